Alert entries carry SMS state (whether reminders are wanted, a send time, the last send time, a repeat interval in days and the message text), but nothing in the class uses it. Every caller has to work out on its own whether a reminder is due today, whether it falls inside the alert window, when the next repeat is, and how to fill a message from the customer details. The alert entry should answer these questions itself, so that every sender follows the same rules. The existing IsShow behaviour must stay exactly as it is.

Today the class is a bag of properties with a single piece of logic, IsShow, which compares DateTime.Today by date against AlertTime and EndAlertTime, with both ends inclusive. Beside the display window sit five SMS members: IsSendSms, SendSmsTime, LastSendTime, IntervalDay and SendSmsContent. The field comment says plainly that the class derives neither SendSmsTime nor LastSendTime from the other or from IsSendSms. So they are stored, but whatever decides "send a message now" lives somewhere else, or in several places. Each of those places probably has its own idea of whether the interval runs from the planned time or the actual send, and of whether the alert window limits sending.

The gap is therefore scheduling, and it belongs to this class. The entry already owns the window, the interval and the last send, so it is the natural place to say when the next message is due. I want one method that gives the next due date, one that answers "is a message due on this day", one that records a send, and one that fills a message template from the details the entry has already copied. That is one feature: SMS reminders for an alert.

First I have to fix what the fields mean, because the class says nothing about it. IsSendSms is the on/off switch: when it is false, nothing is ever due. SendSmsTime is the earliest date the first message may go. LastSendTime is the most recent actual send, and DateTime.MinValue, the default, means none yet. IntervalDay is the gap in days between repeats, counted from the last actual send, and zero or less means a single message. SendSmsContent holds the text that went out. I write these meanings into the doc comments on the properties, and I rewrite the field comment about SendSmsTime and LastSendTime. That comment would otherwise stay half true: the class now derives a date from both fields, although it still never writes one from the other.

The next date works as follows. If IsSendSms is false, there is no date. If nothing has been sent, the first date is the later of SendSmsTime.Date and AlertTime.Date, because a reminder should not go out before the alert itself shows. If something has been sent and IntervalDay is zero or less, the one message is used up. Otherwise the date is LastSendTime.Date plus IntervalDay days. In every case a date past EndAlertTime.Date means no more messages. Counting from the actual send, not from a fixed grid anchored at SendSmsTime, keeps a late send from causing a burst of catch-up messages the next day. It also matches what LastSendTime is for.

I considered working from SendSmsTime as a repeating anchor, with the next time being SendSmsTime plus n times IntervalDay. But that needs LastSendTime only to find n, and it makes the cadence depend on when the alert was first planned, not on when the customer last heard from us. Driving the interval from LastSendTime is simpler and easier to explain.

I keep the window check aligned with IsShow. To do that without copying the comparison, IsShow gets a twin that takes a day, and the existing parameterless IsShow calls it with System.DateTime.Today. The result for today is exactly what it was: the same date-only, inclusive comparison against the same two bounds. The doc comment above IsShow stays correct, since it talks only about days and bounds. IsSmsDue then takes a day, refuses when CustomerMobile is null or empty (there is nobody to text), takes the next date, and returns true only when the day is on or after it and IsShow holds for that day. Since the next date is never past EndAlertTime.Date and the first one is never before AlertTime.Date, the IsShow test mainly catches days after the window has closed. It also keeps "due" from ever meaning "outside the window".

Taking the day as an argument, instead of reading DateTime.Today inside, makes the rule testable and lets a batch sender judge a whole run against one fixed date. IsSmsDue ignores time of day, the same way IsShow does.

Recording a send is a plain method that takes the send time and the text. It sets LastSendTime and SendSmsContent and leaves IsSendSms and SendSmsTime alone. I will not turn IsSendSms off after a single message: with IntervalDay at zero, GetNextSmsDate already returns nothing after the first send, so the flag can go on meaning "wanted". A send time of DateTime.MinValue would read as "never sent". I say so in the doc rather than rejecting it, because the property setters accept any value too.

The overflow case needs care. LastSendTime.Date.AddDays(IntervalDay) throws if the result passes DateTime.MaxValue, which could happen with an absurd interval or a bad stored date. Checking MaxValue.Date.AddDays(-IntervalDay) only moves the throw to the low end when IntervalDay is near int.MaxValue. So I compare the TimeSpan between DateTime.MaxValue.Date and LastSendTime.Date, in TotalDays, against IntervalDay, and return no date if the interval does not fit. No input can make it throw.

The template filler replaces named tokens in a caller-supplied string: {CustomerName}, {CarNumbers}, {ProjName}, {ConsumeTime}, {AlertTime} and {EndAlertTime}. Dates are formatted as yyyy-MM-dd with the invariant culture, so a machine with a non-Gregorian default calendar does not change the year. Null string fields become empty text, and a null template gives back null. It uses the copied CustomerName, not theCustomer. The header already notes that the two are not kept in step, and I leave that statement in place. The method does not store its result. The caller passes the text to the send-recording method once the message really goes out.

Here is a worked example. AlertTime is day 5 at 10:30, EndAlertTime is day 20, SendSmsTime is day 3, IntervalDay is 7, IsSendSms is true, a mobile is set and nothing has been sent. Today IsShow on day 5 is true and nothing about SMS can be asked. Under the new rules the next date is day 5, the later of day 3 and day 5. IsSmsDue is false on day 4 and true on day 5. After a send recorded on day 5 at 15:00, the next date is day 12. If the send actually happens on day 13, the next one is day 20, which still fits the inclusive end. After a send on day 20, day 27 is past day 20, so the next date is null and IsSmsDue stays false from then on.

A second example: with IntervalDay 0 and a first send on day 5, the next date becomes null at once. With all dates left at their defaults, the first date works out to MinValue, but EndAlertTime.Date is also MinValue, so the next date is MinValue and IsSmsDue on any real day fails the IsShow check. That is consistent with the alert never showing. An end before the start gives a first date past the end, so no date.

Besides the methods, I update the file header, which claims IsShow is the only logic, and I add doc comments where a caller would look for the rules: on CustomerMobile (needed for a message to be due), on EndAlertTime (it also closes the SMS schedule) and on each SMS property. No property name, type or setter changes, so stored objects and existing callers are not affected.

Tests should pin down: IsShow() still equal to IsShow(DateTime.Today) at several times of day; the first date as the later of SendSmsTime and AlertTime; repeats counted from the actual send date; IntervalDay zero and negative both stopping after one send; the inclusive end day; IsSendSms false and an empty mobile both blocking; a huge IntervalDay returning null without throwing; and template filling with null fields and the invariant date format.

@@ -1,9 +1,10 @@
 /*
  * Holds one customer alert as plain data: the alert type, the customer, copied details such as
  * name, mobile and car numbers, the consumption project and time, the window in which the alert
- * shows, and SMS sending state. IsShow is the only logic and checks today's date against that
- * window. Nothing in the class saves or loads it, and the copied name and mobile are not kept in
- * step with theCustomer.
+ * shows, and SMS sending state. IsShow checks a date against that window. The SMS members work
+ * out when the next reminder message is due inside the same window, record a send, and fill a
+ * message template from the copied details. Nothing in the class saves or loads it, and the
+ * copied name and mobile are not kept in step with theCustomer.
  */
 namespace DbPersistence.DbObject.客户管理.提醒
 {
@@ -33,8 +34,9 @@
         private System.DateTime _EndAlertTime;
         private bool _IsSendSms;
         /// <summary>
-        /// SendSmsTime and LastSendTime are independent values; the class does not derive either
-        /// one from the other or from IsSendSms.
+        /// SendSmsTime is the earliest date on which the first message may go out; LastSendTime
+        /// records the most recent send and stays at DateTime.MinValue until the first one.
+        /// GetNextSmsDate derives the next date from both, but neither is written from the other.
         /// </summary>
         private System.DateTime _SendSmsTime;
         private System.DateTime _LastSendTime;
@@ -113,6 +115,9 @@
             }
         }
 
+        /// <summary>
+        /// Number the reminder goes to; while it is null or empty no message is ever due.
+        /// </summary>
         public string CustomerMobile
         {
             get
@@ -149,6 +154,9 @@
             }
         }
 
+        /// <summary>
+        /// Last day, by date and inclusive, on which the alert shows and a message may be due.
+        /// </summary>
         public System.DateTime EndAlertTime
         {
             get
@@ -161,6 +169,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether SMS reminders are wanted for this alert at all. When false, no message is ever
+        /// due, whatever the dates say. MarkSmsSent does not change it.
+        /// </summary>
         public bool IsSendSms
         {
             get
@@ -173,6 +185,10 @@
             }
         }
 
+        /// <summary>
+        /// Earliest date for the first message; the first one is due on the later of this date and
+        /// AlertTime. Time of day is ignored.
+        /// </summary>
         public System.DateTime SendSmsTime
         {
             get
@@ -185,6 +201,9 @@
             }
         }
 
+        /// <summary>
+        /// When the last message went out; DateTime.MinValue means none has been sent yet.
+        /// </summary>
         public System.DateTime LastSendTime
         {
             get
@@ -197,6 +216,10 @@
             }
         }
 
+        /// <summary>
+        /// Days between repeated messages, counted from the date of LastSendTime. Zero or less
+        /// means a single message.
+        /// </summary>
         public int IntervalDay
         {
             get
@@ -209,6 +232,9 @@
             }
         }
 
+        /// <summary>
+        /// Text of the message; MarkSmsSent stores the text that was actually sent here.
+        /// </summary>
         public string SendSmsContent
         {
             get
@@ -229,7 +255,98 @@
         /// </summary>
         public bool IsShow()
         {
-            return System.DateTime.Today >= this.AlertTime.Date && System.DateTime.Today <= this.EndAlertTime.Date;
+            return this.IsShow(System.DateTime.Today);
+        }
+
+        /// <summary>
+        /// The same check as IsShow() for any given day; time of day in day and both bounds is
+        /// ignored, and both ends are inclusive.
+        /// </summary>
+        public bool IsShow(System.DateTime day)
+        {
+            return day.Date >= this.AlertTime.Date && day.Date <= this.EndAlertTime.Date;
+        }
+
+        /// <summary>
+        /// Date on which the next reminder message is due, or null when none is left. The first
+        /// message is due on the later of SendSmsTime and AlertTime; each later one IntervalDay
+        /// days after the date of LastSendTime. A date past EndAlertTime means no more messages.
+        /// </summary>
+        public System.DateTime? GetNextSmsDate()
+        {
+            if (!this.IsSendSms)
+            {
+                return null;
+            }
+            System.DateTime next;
+            if (this.LastSendTime == System.DateTime.MinValue)
+            {
+                next = this.SendSmsTime.Date > this.AlertTime.Date ? this.SendSmsTime.Date : this.AlertTime.Date;
+            }
+            else
+            {
+                if (this.IntervalDay <= 0)
+                {
+                    return null;
+                }
+                if ((System.DateTime.MaxValue.Date - this.LastSendTime.Date).TotalDays < this.IntervalDay)
+                {
+                    return null;
+                }
+                next = this.LastSendTime.Date.AddDays(this.IntervalDay);
+            }
+            if (next > this.EndAlertTime.Date)
+            {
+                return null;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Whether a reminder message should go out on the given day: a mobile is set, the next
+        /// due date exists and has been reached, and the day lies inside the alert window.
+        /// </summary>
+        public bool IsSmsDue(System.DateTime day)
+        {
+            if (string.IsNullOrEmpty(this.CustomerMobile))
+            {
+                return false;
+            }
+            System.DateTime? next = this.GetNextSmsDate();
+            return next.HasValue && day.Date >= next.Value && this.IsShow(day);
+        }
+
+        /// <summary>
+        /// Records a message that went out: LastSendTime becomes sentTime and SendSmsContent the
+        /// text. IsSendSms and SendSmsTime stay as they are. A sentTime of DateTime.MinValue reads
+        /// as "never sent".
+        /// </summary>
+        public void MarkSmsSent(System.DateTime sentTime, string content)
+        {
+            this.LastSendTime = sentTime;
+            this.SendSmsContent = content;
+        }
+
+        /// <summary>
+        /// Fills a message template from the copied details. The tokens {CustomerName},
+        /// {CarNumbers}, {ProjName}, {ConsumeTime}, {AlertTime} and {EndAlertTime} are replaced;
+        /// dates use yyyy-MM-dd and null texts become empty. A null template gives null. The
+        /// result is not stored.
+        /// </summary>
+        public string FormatSmsContent(string template)
+        {
+            if (template == null)
+            {
+                return null;
+            }
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            return template
+                .Replace("{CustomerName}", this.CustomerName ?? string.Empty)
+                .Replace("{CarNumbers}", this.CarNumbers ?? string.Empty)
+                .Replace("{ProjName}", this.ProjName ?? string.Empty)
+                .Replace("{ConsumeTime}", this.ConsumeTime.ToString("yyyy-MM-dd", culture))
+                .Replace("{AlertTime}", this.AlertTime.ToString("yyyy-MM-dd", culture))
+                .Replace("{EndAlertTime}", this.EndAlertTime.ToString("yyyy-MM-dd", culture));
         }
     }
 }
